The ammunition recipe filter is all or nothing. Either it hides every Core recipe that no other installed mod seems to name, or PellavioAmmoAll.txt switches it off completely. There is no way to keep a single recipe the guess got wrong, or to hide one that a mod happens to mention.

Players should be able to list individual recipes, or name prefixes, to always show or always hide in a PellavioAmmoKeep.txt file in the Core folder. Everything not listed should still follow the automatic filter. PellavioAmmoAll.txt should still turn the filter off entirely. The log should say what the list changed and report lines it could not use.

The filter runs once per world. Scan collects every recipe name from the Core's recipes.xml whose name attribute comes first in its recipe tag and that Skip does not exclude. It then reads each other mod's Config xml files and PellavioVehicle.txt and marks a candidate as used when its name appears anywhere in that text. Apply removes from CraftingManager.recipes, and from the private nonScrapableRecipes list, every candidate that Keep rejects. The only user control is the presence of PellavioAmmoAll.txt, which makes Scan return false with "all shown" before anything else is read.

The detection is a heuristic, and it can be wrong in both directions. A mod may refer to an ammunition item only through a name built at runtime, or through a file outside Config. The recipe is then hidden even though the player needs it. In the other direction, a plain substring hit, or a name in a commented-out block, counts as use and keeps a recipe the player never wants to see. Today the only remedy for one wrong recipe is to give up the filter for all of them. That throws away the whole point of the feature.

I want a per-recipe override that sits on top of the automatic decision. The file name must be spelled by users, so it is fixed as PellavioAmmoKeep.txt in the same Core folder. I considered reading names out of PellavioAmmoAll.txt instead, so that an empty file means show all and a non-empty one lists names. The only contract that file has today is that its presence turns the filter off, whatever it contains. Anyone who wrote a word into it would suddenly have the filter back on. A separate file keeps that behaviour exactly as it is.

The format is one entry per line. A plain name, or one starting with '+', is always shown. A name starting with '-' is always hidden. A trailing '*' turns the name into a prefix, so "-mzAmmo50*" covers a bundle variant too. Empty lines and lines starting with '#' are skipped so the file can carry notes. A line that leaves no usable name is collected as bad and not guessed at. That covers a bare "*", a '*' in the middle, or whitespace inside the name. The bare "*" case matters: treating it as "everything" would duplicate PellavioAmmoAll.txt through a path nobody documented.

Precedence is what the file's own messages suggest. Whenever the filter is unsure, it says "all recipes stay", so showing is the safe side. A keep line therefore wins over everything. A hide line wins over mod use. Only when neither matches does the existing Keep test decide. This lives in one small Hidden helper, and both the recipe loop and the nonScrapableRecipes loop call it. They previously shared the plain Keep call, and they must not drift apart, or a recipe would vanish from one list and survive in the other.

The override cannot reach names that Skip excludes, such as the benches or the paint and finish recipes. Those never become candidates, and Apply only ever touches candidates. I keep it that way. For that reason, exact names in the file that are not candidates are collected as unknown and reported. That also catches typos, which would otherwise silently do nothing. Prefix entries are not checked this way, because a prefix that matches nothing today may be meant for later recipes.

The file is read inside Scan after the candidate set is built, because the unknown check needs cand. It sits after the PellavioAmmoAll.txt check, so that file still short-circuits before the keep file is even opened. If reading throws, Scan returns false with a why naming the file. The log then says all recipes stay, rather than running the filter without the user's keep lines and hiding exactly what they asked to keep. Scan gains an out Overrides parameter. It is assigned at the top, so the early false returns still satisfy the compiler. Scan is private, so nothing outside depends on its signature.

The counts in the existing summary line keep their meaning. kept is incremented only when Keep accepts the name, so "kept for N installed mod(s) that use them" stays true. Recipes shown only because of the list are gathered in a separate name list. Recipes the list hides despite a mod using them still go into removed and named, since they really are gone from the crafting window. They are also gathered in their own list. The summary line's text is left as it is. A second Log.Out line, written only when the file has usable entries, reports the entry count, the names shown that no mod uses, and the names hidden although a mod uses them. A Log.Warning lists bad lines and unknown names. That warning is emitted even when no usable entry remains, because that is exactly the case where the user most needs to know why nothing changed.

As an example, take candidates mzAmmo9mm, mzAmmo50BMG and mzAmmoRocket, with one mod whose config mentions mzAmmo50BMG. Without the keep file, results are the same before and after. mzAmmo50BMG is kept and counted in kept. mzAmmo9mm and mzAmmoRocket are hidden. No extra log line appears.

Now add a keep file with the lines "mzAmmo9mm" and "-mzAmmo50*". Today that file has no effect at all. With the new lines, mzAmmo9mm is shown because a keep line matches. mzAmmo50BMG is hidden because the hide prefix matches and no keep line does. mzAmmoRocket is hidden as before. kept becomes zero, removed covers both hidden names, and the extra line names mzAmmo9mm as shown and mzAmmo50BMG as hidden although used. If the same file also held "mzMechBench" and a line with only "*", the warning would report "*" as a line without a usable name and mzMechBench as not a Core ammunition recipe. Neither would change anything.

Edge cases worth a test: a name that is both kept and hidden, exactly or through prefixes, stays shown. A keep line for a recipe a mod already uses changes nothing and does not appear in the list-kept names. A '+' or '-' with only spaces after it is a bad line. Trailing whitespace around names is trimmed. Several recipe entries sharing one name are each removed, and the name is recorded once. A test should also pin that the nonScrapableRecipes list follows the same decision as the recipe list for every combination of used, kept and hidden, and that PellavioAmmoAll.txt still wins when both files exist.

Nothing outside the file changes. Boot and Tick keep their behaviour. Tick still calls PostInit once per new world with a primary player, and PostInit still passes a null ignore. The header comment needs to mention the new file and its precedence, because it currently describes PellavioAmmoAll.txt as the only switch. The new code uses only File, Path, Regex and the collection types already imported, so no new using is needed.

@@ -4,7 +4,9 @@
  * MzMechBench.Ensure. Scan collects the candidate recipe names, plus the set of names found in
  * other mods' config text or implied by their airWeapons lists. Apply removes the candidates that
  * Keep rejects, both from CraftingManager's recipe list and from its non-scrapable list. A
- * PellavioAmmoAll.txt file in the Core folder turns the filter off.
+ * PellavioAmmoAll.txt file in the Core folder turns the filter off. A PellavioAmmoKeep.txt file
+ * in the Core folder overrides single recipes: its keep lines always show a recipe, its hide lines
+ * always hide one, and the automatic decision only applies to recipes it does not name.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,89 @@
             return n == "mzEVBatteryCell" || n == "mzMechBench" || n == "mzAviationBench"
                 || n.StartsWith("mzPaint", StringComparison.Ordinal) || n.StartsWith("mzFinish", StringComparison.Ordinal);
         }
-        static bool Scan(string ignore, out HashSet<string> cand, out HashSet<string> used, out int mods, out string why) {
+        /// <summary>
+        /// The user's per-recipe choices from PellavioAmmoKeep.txt. bad holds lines that gave no
+        /// usable name, unknown holds exact names that are not candidates.
+        /// </summary>
+        sealed class Overrides {
+            public readonly HashSet<string> keep = new HashSet<string>(StringComparer.Ordinal);
+            public readonly List<string> keepPrefix = new List<string>();
+            public readonly HashSet<string> hide = new HashSet<string>(StringComparer.Ordinal);
+            public readonly List<string> hidePrefix = new List<string>();
+            public readonly List<string> bad = new List<string>();
+            public readonly List<string> unknown = new List<string>();
+            public int Count {
+                get { return keep.Count + keepPrefix.Count + hide.Count + hidePrefix.Count; }
+            }
+            public bool Keeps(string n) {
+                return Has(n, keep, keepPrefix);
+            }
+            public bool Hides(string n) {
+                return Has(n, hide, hidePrefix);
+            }
+            static bool Has(string n, HashSet<string> exact, List<string> prefix) {
+                if (exact.Contains(n)) {
+                    return true;
+                }
+                foreach (string p in prefix) {
+                    if (n.StartsWith(p, StringComparison.Ordinal)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        /// <summary>
+        /// Reads the override file if there is one. Each line names one recipe: a plain name or one
+        /// starting with '+' is always shown, one starting with '-' is always hidden, and a trailing
+        /// '*' makes the name a prefix. Empty lines and lines starting with '#' are skipped. A line
+        /// left with no name, or with '*' or whitespace inside the name, goes to bad.
+        /// </summary>
+        static Overrides ReadOverrides(string file, HashSet<string> cand) {
+            var o = new Overrides();
+            if (!File.Exists(file)) {
+                return o;
+            }
+            foreach (string raw in File.ReadAllLines(file)) {
+                string line = raw.Trim();
+                if (line.Length == 0 || line[0] == '#') {
+                    continue;
+                }
+                bool hide = line[0] == '-';
+                if (hide || line[0] == '+') {
+                    line = line.Substring(1).Trim();
+                }
+                bool prefix = line.EndsWith("*", StringComparison.Ordinal);
+                if (prefix) {
+                    line = line.Substring(0, line.Length - 1).Trim();
+                }
+                if (line.Length == 0 || Regex.IsMatch(line, "[\\s*]")) {
+                    o.bad.Add(raw.Trim());
+                    continue;
+                }
+                if (prefix) {
+                    if (hide) {
+                        o.hidePrefix.Add(line);
+                    } else {
+                        o.keepPrefix.Add(line);
+                    }
+                    continue;
+                }
+                if (hide) {
+                    o.hide.Add(line);
+                } else {
+                    o.keep.Add(line);
+                }
+                if (!cand.Contains(line) && !o.unknown.Contains(line)) {
+                    o.unknown.Add(line);
+                }
+            }
+            return o;
+        }
+        static bool Scan(string ignore, out HashSet<string> cand, out HashSet<string> used, out Overrides ov, out int mods, out string why) {
             cand = new HashSet<string>(StringComparer.Ordinal);
             used = new HashSet<string>(StringComparer.Ordinal);
+            ov = new Overrides();
             mods = 0;
             why = "";
             // The Core folder is taken to be the directory that holds this assembly.
@@ -85,6 +167,15 @@
             }
             if (cand.Count == 0) {
                 why = "no ammunition recipes in the Core's recipes.xml";
+                return false;
+            }
+            // Read after the candidates are known, so exact names that match none of them can be
+            // reported. A file that cannot be read stops the filter rather than dropping the
+            // user's keep lines.
+            try {
+                ov = ReadOverrides(Path.Combine(mcRoot, "PellavioAmmoKeep.txt"), cand);
+            } catch (Exception e) {
+                why = "PellavioAmmoKeep.txt could not be read (" + e.Message + "), all recipes stay";
                 return false;
             }
             // Trailing separators are trimmed so the Core's own folder is recognised and skipped
@@ -161,6 +252,19 @@
             }
             return false;
         }
+        /// <summary>
+        /// Decides whether a candidate is hidden. A keep line wins over everything, a hide line
+        /// wins over the mods' use, and otherwise Keep decides.
+        /// </summary>
+        static bool Hidden(string n, HashSet<string> used, Overrides ov) {
+            if (ov.Keeps(n)) {
+                return false;
+            }
+            if (ov.Hides(n)) {
+                return true;
+            }
+            return !Keep(n, used);
+        }
         public static void PostInit() {
             // A null ignore means no mod is skipped by folder name.
             Apply(null);
@@ -168,9 +272,10 @@
         static void Apply(string ignore) {
             try {
                 HashSet<string> cand, used;
+                Overrides ov;
                 int mods;
                 string why;
-                if (!Scan(ignore, out cand, out used, out mods, out why)) {
+                if (!Scan(ignore, out cand, out used, out ov, out mods, out why)) {
                     Log.Out("[PellavioCore] ammo recipes: " + why);
                     return;
                 }
@@ -181,6 +286,10 @@
                     return;
                 }
                 var named = new List<string>();
+                // Names shown only because of a keep line, and names hidden by a hide line although
+                // a mod uses them; kept still counts only recipes kept for the mods.
+                var listKept = new List<string>();
+                var listHidden = new List<string>();
                 // Walks backwards so RemoveAt does not shift entries still to be visited. A name
                 // may occur in several recipes, and named records it once.
                 for (int i = list.Count - 1; i >= 0; i--) {
@@ -188,14 +297,22 @@
                     if (n == null || !cand.Contains(n)) {
                         continue;
                     }
-                    if (Keep(n, used)) {
-                        kept++;
+                    bool byMods = Keep(n, used);
+                    if (!Hidden(n, used, ov)) {
+                        if (byMods) {
+                            kept++;
+                        } else if (!listKept.Contains(n)) {
+                            listKept.Add(n);
+                        }
                         continue;
                     }
                     list.RemoveAt(i);
                     removed++;
                     if (!named.Contains(n)) {
                         named.Add(n);
+                    }
+                    if (byMods && !listHidden.Contains(n)) {
+                        listHidden.Add(n);
                     }
                 }
                 int removedScrap = 0;
@@ -206,7 +323,7 @@
                 if (sList != null) {
                     for (int i = sList.Count - 1; i >= 0; i--) {
                         string n = sList[i] != null ? sList[i].GetName() : null;
-                        if (n != null && cand.Contains(n) && !Keep(n, used)) {
+                        if (n != null && cand.Contains(n) && Hidden(n, used, ov)) {
                             sList.RemoveAt(i);
                             removedScrap++;
                         }
@@ -217,6 +334,19 @@
                 named.Sort();
                 Log.Out("[PellavioCore] ammo recipes: " + kept + " kept for " + mods + " installed mod(s) that use them, "
                     + removed + " hidden (" + removedScrap + " in the crafting window; no installed mod uses that ammunition; PellavioAmmoAll.txt in the Core folder shows all)" + (named.Count > 0 ? ": " + string.Join(" ", named.ToArray()) : ""));
+                if (ov.Count > 0) {
+                    listKept.Sort();
+                    listHidden.Sort();
+                    Log.Out("[PellavioCore] ammo recipes: PellavioAmmoKeep.txt has " + ov.Count + " entr(ies), "
+                        + listKept.Count + " recipe(s) shown that no installed mod uses" + (listKept.Count > 0 ? ": " + string.Join(" ", listKept.ToArray()) : "")
+                        + "; " + listHidden.Count + " hidden although a mod uses them" + (listHidden.Count > 0 ? ": " + string.Join(" ", listHidden.ToArray()) : ""));
+                }
+                if (ov.bad.Count > 0 || ov.unknown.Count > 0) {
+                    ov.unknown.Sort();
+                    Log.Warning("[PellavioCore] ammo recipes: PellavioAmmoKeep.txt"
+                        + (ov.bad.Count > 0 ? ", lines without a usable name: " + string.Join(" | ", ov.bad.ToArray()) : "")
+                        + (ov.unknown.Count > 0 ? ", names that are not Core ammunition recipes: " + string.Join(" ", ov.unknown.ToArray()) : ""));
+                }
             } catch (Exception e) {
                 Log.Warning("[PellavioCore] ammo recipe filter failed, all recipes stay: " + e.Message);
             }
